When the update or feedback service answers with an error status, the exception thrown here names only the status. The service's reply, which probably explains the refusal, is thrown away. Failures should keep a bounded part of that reply so they can be diagnosed from logs.

Every request in `HttpHelper` goes through the private `Post`. It blocks on the response and calls `EnsureSuccessStatusCode`. Only after that does it read the body. On a 4xx or 5xx, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message holds only the status code and reason phrase, and the body is never read. This service replies in JSON, and its error replies probably carry a message in the same wrapper the callers deserialize. That text is lost at exactly the moment it would help. The callers in the update logic only see the bare exception.

I want to keep the exception type, so any caller catching `HttpRequestException` behaves as before. The message should be enriched, not replaced. So I read the body first and check `IsSuccessStatusCode` myself. On failure I throw a new `HttpRequestException` that keeps the familiar opening wording, then adds the numeric status, the reason phrase and the reply text.

I considered returning the body and letting callers inspect the status. That would change every `PostResponse` overload's contract, and the generic ones would try to deserialize an error page. Throwing keeps them untouched.

Error pages can be large, for example an HTML stack trace from a proxy. So the reply is cut to `MaxErrorBodyLength` characters (500), and an ellipsis marks the cut. `ReadAsStringAsync` yields an empty string rather than null for an empty body, so the message then simply ends after the reason. Successful responses return the same string as today, because the body is read the same way and only earlier. The class summary needs a sentence about the new failure behaviour.

Take a 500 response with body `{"code":500,"msg":"db down"}`. Today it throws with a message that names only 500 and "Internal Server Error". With the change the message ends with "500 (Internal Server Error). {"code":500,"msg":"db down"}". A 2000-character body yields its first 500 characters followed by "...". A test should pin both cases, plus a 200 response returning its body unchanged.

@@ -14,16 +14,26 @@
 
     /// <summary>
     /// Posts to the update and feedback service; its replies are JSON.
+    /// A failed status is raised as an HttpRequestException that carries the start of the reply.
     /// </summary>
     public static class HttpHelper
     {
         private static readonly HttpClient Client = new HttpClient();
 
+        // How much of a failed reply is kept in the exception message.
+        private const int MaxErrorBodyLength = 500;
+
         private static string Post(string url, HttpContent content)
         {
             HttpResponseMessage response = Client.PostAsync(url, content).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                string detail = body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body;
+                throw new HttpRequestException(string.Format("Response status code does not indicate success: {0} ({1}). {2}",
+                    (int)response.StatusCode, response.ReasonPhrase, detail));
+            }
+            return body;
         }
 
         /// <summary>
